The swap control only follows the toolbox window when something changes. If the window is already showing when the monitor starts, the control stays hidden, and it is not placed opposite the current alignment until the first alignment change. Its first show can also take activation, because that is only turned off once the control has loaded. The control should be correct from the start.

Today `Initialize` only subscribes to events. The control's visibility is copied from `ui.Window.Handle.Visibility` inside `Handle_IsVisibleChanged`. Its `Alignment` is set to the opposite of `ui.Alignment` only in `UIService_AlignmentChanged` and after a click. Those handlers run only on a later change. Take a toolbox window that is already visible with `Alignment` Left when `Initialize` runs. `IsVisibleChanged` does not fire until the window is hidden again, so the control keeps whatever visibility it had. For a fresh WPF window that is probably not Visible. The control's `Alignment` also keeps its default instead of Right. The user sees no swap control at all until they hide and reshow the toolbox.

There is a second startup gap of the same kind. `ShowActivated = false` is set only in `Control_Loaded`. Loaded fires after the window is first shown, so the first show still takes activation. That is exactly what the comment says must not happen.

I fix this inside `Initialize`. Right after the control is fetched, I set `ShowActivated = false`, before anything can make it visible. After the subscriptions, I bring the control in line with the current state. I keep the Loaded handler as a harmless safeguard, and its comment stays true. To avoid writing the visibility logic a second time, I move the body of `Handle_IsVisibleChanged` into a small `UpdateVisibility(IToolboxUIService)` helper. The handler and `Initialize` both call it, so the rule "write Visibility only when it differs" lives in one place. I also add `UpdateAlignment` with the same "opposite of `ui.Alignment`" expression. `Initialize` uses it. I leave the click and alignment handlers as they are, so their behaviour does not move. An alternative is to raise the existing handlers by hand with fake event args. That would mean building a `DependencyPropertyChangedEventArgs` for no reason, and it reads worse.

Order matters. `ShowActivated` must be false before the visibility sync, because setting a window's Visibility to Visible shows it. Alignment is synced before visibility, so the control never flashes on the wrong side. Subscribing before syncing means a change that lands between the two still reaches the handler. The sync then just writes the same value again. If the window is hidden at start, `UpdateVisibility` copies that state and the control stays hidden, which is correct.

Example: the window is Visible and Left-aligned at start. Today the control keeps its initial visibility and alignment until an event fires. With the new lines, its `Alignment` becomes Right, then its `Visibility` becomes Visible, and it shows without stealing focus. If the window is Right-aligned and hidden, the control gets `Alignment` Left and stays hidden. A test should create the monitor against a visible, Left-aligned window and check that the control is Visible, Right-aligned and has `ShowActivated` false straight after `Initialize`, with no events raised.

@@ -34,10 +34,18 @@
 
 
             control = uiService.GetControl<SwapControl>("Toolbox.SwapControl");
+            // The control is a window; showing it must not take activation. This has to be set
+            // before it is first shown, which may happen below.
+            control.ShowActivated = false;
 
             control.Clicked += this.SwapControl_Clicked;
             control.Closing += this.SwapControl_Closing;
             control.Loaded += this.Control_Loaded;
+
+            // The events above only report later changes, so the control starts out on the side
+            // opposite the current alignment and with the window's current visibility.
+            this.UpdateAlignment(uiService);
+            this.UpdateVisibility(uiService);
         }
 
         #region Dispose methods
@@ -74,6 +82,12 @@
         private void Handle_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var ui = this.Service.GetService<IToolboxUIService>();
+            this.UpdateVisibility(ui);
+        }
+        #endregion
+
+        private void UpdateVisibility(IToolboxUIService ui)
+        {
             var visibility = ui.Window.Handle.Visibility;
             // The control's visibility is written only when it differs from the window's.
             if (control.Visibility != visibility)
@@ -81,7 +95,11 @@
                 control.Visibility = visibility;
             }
         }
-        #endregion
+
+        private void UpdateAlignment(IToolboxUIService ui)
+        {
+            control.Alignment = ui.Alignment == HorizontalAlignment.Left ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+        }
 
         private void Control_Loaded(object sender, RoutedEventArgs e)
         {
